The gate permission tests only ever set up one user, so a query or delete that ignored the user it was given could still pass. We want cases where a second user also holds a gate. They should show that the first user's gates, channels and device rights come out the same, and that taking a right from one user leaves the other's in place. Existing cases must keep their results.

`Gates` makes sure gates 71 and 72 exist, clears the rights of `tuser` and gives that user gate 71. No other user gets a right from it. The methods these rows exercise take a user id, and with only one user's rights in play that argument is barely tested. If `Device_Users_GetAllByUserIDWithDirectSQL` dropped its user condition and returned the whole table, the row would still read "71", provided nothing else had stored rights there.

The delete is the case that matters most. The present `Device_Users_Delete` row gives `tuser` gate 72 as well, deletes 71 and reads back "72". A delete that matched only on the device number would give the same "72", although in real use it would take gate 71 away from everybody. With both users holding gate 71, a correct delete leaves `tuser` with nothing and the second user with 71, so the text is "|71". The faulty one gives "|". For the direct SQL read, a second user on gate 72 keeps the right answer at "71", while an unfiltered read would give both numbers.

I let `Gates` take an optional gate for a second user instead of writing the extra insert into each case. The fixture has to know about that user anyway, because rights left by one case would otherwise still be there for the next. So it clears both users on every call, including calls without an argument, and a second user's right lasts only until the next call. That also matters for anything that deletes gate 72, since a leftover right to it could get in the way. Calls that pass nothing still end with `tuser` on gate 71 only. A `short?` accepts the plain constants 71 and 72 and should widen to whatever integer type `DEVICENUM` has.

Besides the delete and the direct read, the same question applies to `Gate_GetAllNotInDevice_Users` and `CHANNEL_GetAll`. With the second user on gate 72, the first must still offer 72 to `tuser`; if it looked at everyone's rights it would offer nothing. The second must still return channel 81 only, since channel 82 sits behind gate 72. In both I ask for `tuser` alone, so the expectation is simply that someone else's right changes nothing. The number ranges in the filters keep other gates and channels in the database out of the text.

Two things about the database still have to be checked. The rights table probably accepts a user id with no matching user record, but if it enforces one, the second user has to be created first. It must also allow two users on the same device, which the purpose of the table makes very likely. The new rows carry a suffix in their names because `Returns` looks a row up by name and expects a single match.

@@ -59,6 +59,27 @@
             ("MonitoringAll", () => J(P.MonitoringAll().Where(m => m.EMP_NO > 91000 && m.EMP_NO < 91010), m => m.EMP_NO + " " + m.FAMILY + " " + m.Clock_No), "91002 Karimi 2,91001 Ahmadi 1"),
             ("Device_Users_GetAllByUserIDWithDirectSQL", () => { Gates(); return J(P.Device_Users_GetAllByUserIDWithDirectSQL("tuser"), d => d.DEVICENUM); }, "71"),
             ("Device_Users_Delete", () => { Gates(); P.Device_Users_Insert(new Device_User { USERS_ID = "tuser", DEVICENUM = 72 }); P.Device_Users_Delete(71, "tuser"); return J(P.Device_Users_GetAllByUserID("tuser"), d => d.DEVICENUM); }, "72"),
+            ("Device_Users_Delete(two users)", () =>
+            {
+                Gates(71);
+                P.Device_Users_Delete(71, "tuser");
+                return J(P.Device_Users_GetAllByUserID("tuser"), d => d.DEVICENUM) + "|" + J(P.Device_Users_GetAllByUserID("tuser2"), d => d.DEVICENUM);
+            }, "|71"),
+            ("Device_Users_GetAllByUserIDWithDirectSQL(two users)", () =>
+            {
+                Gates(72);
+                return J(P.Device_Users_GetAllByUserIDWithDirectSQL("tuser"), d => d.DEVICENUM);
+            }, "71"),
+            ("Gate_GetAllNotInDevice_Users(two users)", () =>
+            {
+                Gates(72);
+                return J(P.Gate_GetAllNotInDevice_Users("tuser").Where(g => g.GateID > 70 && g.GateID < 80), g => g.GateID);
+            }, "72"),
+            ("CHANNEL_GetAll(two users)", () =>
+            {
+                Gates(72); Channel(81, 71); Channel(82, 72);
+                return J(P.CHANNEL_GetAll("tuser").Where(c => c.DEVICENUM > 80 && c.DEVICENUM < 90), c => c.DEVICENUM);
+            }, "81"),
             ("EmpGRPsGetAll", () => J(P.EmpGRPsGetAll().Where(g => g.Emp_No == 91001), g => string.Join(" ", g.Date_, g.Grp_No, g.Prev_Grp, g.NAME, g.TITLE, g.PrevGrpTitle, g.DoubledKey)), "45809 2 1 Ali Night Day 91001,45809"),
             ("EMPLOYEE_FIDS_VIGetAllRowsByDeviceNo", () => Fids((65, 91001)) + J(P.EMPLOYEE_FIDS_VIGetAllRowsByDeviceNo(65, "9101", true).Where(e => e.EMP_NO < 99999).OrderBy(e => e.EMP_NO), e => e.EMP_NO + " " + e.FullName), "91004 Guest Mehman"),
             ("EMPLOYEE_FIDS_VIGetOneRowsByDeviceNo", () => Fids((65, 91004)) + J(P.EMPLOYEE_FIDS_VIGetOneRowsByDeviceNo("65", "91001", "9101"), e => e.EMP_NO + " " + e.PERS_NO + " " + e.SEC_NO + " " + e.FullName), "91001 1091001 9101 Ali Ahmadi"),
@@ -202,13 +223,18 @@
             return "";
         }
 
-        /// <summary>Gates 71 and 72; user tuser may use gate 71 only.</summary>
-        static void Gates()
+        /// <summary>
+        /// Gates 71 and 72; user tuser may use gate 71 only, and user tuser2 only the gate given, or none.
+        /// </summary>
+        static void Gates(short? secondUserGate = null)
         {
             foreach (var id in new[] { 71, 72 })
                 if (P.Gate_GetOneRow(id) == null) P.Gate_Insert(new Gate { GateID = id, Title = "Gate" + id });
-            foreach (var d in P.Device_Users_GetAllByUserID("tuser")) P.Device_Users_Delete(d.DEVICENUM, "tuser");
+            foreach (var user in new[] { "tuser", "tuser2" })
+                foreach (var d in P.Device_Users_GetAllByUserID(user)) P.Device_Users_Delete(d.DEVICENUM, user);
             P.Device_Users_Insert(new Device_User { USERS_ID = "tuser", DEVICENUM = 71 });
+            if (secondUserGate != null)
+                P.Device_Users_Insert(new Device_User { USERS_ID = "tuser2", DEVICENUM = secondUserGate.Value });
         }
 
         static void Channel(short device, int gate)
